The hearts and game-over tests only cover a drop to three hit points, the fall to zero and one path into the special-restart button. Nothing checks the display at full health, healing, or that one hit point still leaves the stage running. Nothing checks that the special-restart button hides again once the flag is cleared, that RestartSpecial(false) clears the flag, or that a zero-delay restart loads at once. The tests also leave hit points, the special-restart flag and the time scale changed for whichever test runs next. Cover these paths and give each test a clean start.

The class drives a small stage through the scene manager and checks statics on SomebodyToLove and SceneController. Those statics belong to the types, not to the test instance. So whatever one test leaves behind is what the next test starts with. HitsDimHeartsMuteTheMusicAndZeroLoadsGameOver ends with SomebodyToLove.playerHitPoint at 0. GameOverShowsTheSpecialRestartOnlyAfterTheBoss ends with SceneController.SpecialRestart set to true. RestartRestartSpecialAndQuitLoadTheirScenes also leaves the flag true after RestartSpecial(true).

The first test's comment says hit points drop "from 5 to 3", but nothing in the class sets 5. It only holds if the test runs first or some scene component resets the value on load. The special-restart test first asserts the button is inactive. That check would probably fail if a test that set the flag ran before it. xUnit gives no ordering guarantee, so these tests are order dependent today.

I want every test to start from a known state: five hit points, no special restart and a time scale of 1. The simplest place for that is a constructor. xUnit builds a fresh instance for every fact, so a parameterless constructor runs before each test. The class already has an implicit parameterless constructor and xUnit can instantiate it, so Scene must have one too, and an explicit constructor chains to it without trouble. I considered resetting at the end of each test or inside Load. Clean-up at the end is skipped when an assertion throws, so a failing test would still poison the next one. Load runs several times within one test, and the special-restart test sets the flag between two loads, so resetting there would break that test. The constructor is the right spot. I leave activeSceneNumber alone because its starting value depends on the scene manager, and the existing tests always set it by loading scenes.

With the reset in place, "from 5 to 3" becomes true by construction. The header comment needs a sentence saying each test starts from full health, no special restart and time scale 1. It also needs to mention the new helper.

The second gap is coverage of the heart display. Today the only hearts assertion is the five-way array after dropping to 3. That one check cannot tell whether the display is driven by the current value or only dims when hit. It also never shows what "on" looks like for all five hearts. A new test loads Stage0 and checks that all five sprites read "on" before anything happens. It also checks that the player's AudioSource has no one-shots yet, since damage should play only on a loss. It then drops to 2 and expects on, on, no, no, no. After Run(1.1f), so the music dip from the hit has passed, it raises the value to 4 and expects on, on, on, on, no. Raising it to 5 should light all five again. If the display only dims and never relights, the value 4 still shows two "on" hearts. The new assertion expects four, so it catches that.

The same test also pins the boundary for game over. The first test shows that 0 stops time and leads to GameOverScene. Nothing shows that 1 does not. At 1 hit point the display should read on, no, no, no, no, the active scene should still be Stage0, and Time.timeScale should still be 1. After healing back to 5, the scene and time scale are checked once more. This keeps a later change from triggering game over on the last heart instead of the empty one.

Spelling out five Heart(i) calls in every assertion gets noisy once several tests do it. So I add a one-line Hearts helper that returns all five sprite names in order. The existing assertion in the first test switches to it, so both tests read the same way. The expected arrays and the order of comparison do not change, so that check is exactly as strict as before.

For the special-restart button, the existing test proves the button appears when the flag is true. It does not prove the button follows the flag rather than staying on. The builder makes a fresh, inactive button on every load. So after clearing the flag and loading GameOverScene a third time, the new button should still be inactive. That extends the test without touching its earlier assertions.

For the scene controller, RestartSpecial is only exercised with true. Its bool argument suggests it also clears the flag when passed false. A new test sets SpecialRestart to true before loading GameOverScene, calls RestartSpecial(false) and steps one frame. It then expects the flag false and TutolialScene active, matching the one-frame timing the existing comment gives for RestartSpecial(true). Setting the flag before the load matters. The constructor has already cleared it, so without that line the assertion would pass even if false were ignored.

Restart is only tested with a one-second delay. The existing check is that GameOverScene is still active at 0.9 seconds and TutolialScene is active at 1.1. A zero-delay restart should load on the next frame. The new test first loads TutolialScene so that activeSceneNumber is 2 as in the existing test, then loads GameOverScene. It calls Restart(0f), steps one frame and expects TutolialScene. This pins the delay argument from both ends without changing the existing timings.

Everything new uses only what the class already calls: Load, BuildStage, Engine.Step, Run, GameObject.Find, GetComponent, SceneManager.GetActiveScene, the two statics and Time.timeScale. The one new write is to Time.timeScale in the constructor, which is a settable property in UnityEngine. No existing assertion is removed or weakened. The only changes to existing tests are the helper call in the first test and the extra load at the end of the special-restart test, and both keep every earlier check.

@@ -2,8 +2,9 @@
  * Checks the heart display, the game-over path, and SceneController's restart, special restart and
  * quit. Load registers a builder under a scene name, loads it and steps two frames. BuildStage
  * adds a controller, a player and the hearts UI wired to that scene's SceneController. Heart reads
- * the sprite name of heart i, and most tests assert on the active scene name and SceneController's
- * statics.
+ * the sprite name of heart i and Hearts all five in order, and most tests assert on the active
+ * scene name and SceneController's statics. Those statics outlive a single test, so each test
+ * starts from five hit points, no special restart and a time scale of 1.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +18,14 @@
 {
     SomebodyToLove hearts;
     SceneController scene;
+
+    // A game over or a special restart in one test must not leak into the next one.
+    public HeartsTests()
+    {
+        SomebodyToLove.playerHitPoint = 5;
+        SceneController.SpecialRestart = false;
+        Time.timeScale = 1f;
+    }
 
     void Load(string name, System.Action build)
     {
@@ -36,6 +45,8 @@
 
     string Heart(int i) => hearts.transform.GetChild(i).GetComponent<Image>().sprite.name;
 
+    string[] Hearts() => new[] { Heart(0), Heart(1), Heart(2), Heart(3), Heart(4) };
+
     [Fact]
     public void HitsDimHeartsMuteTheMusicAndZeroLoadsGameOver()
     {
@@ -45,7 +56,7 @@
         // damage, turns on film grain and nearly mutes the music for about a second.
         SomebodyToLove.playerHitPoint = 3;
         Engine.Step(Frame);
-        Assert.Equal(new[] { "on", "on", "on", "no", "no" }, new[] { Heart(0), Heart(1), Heart(2), Heart(3), Heart(4) });
+        Assert.Equal(new[] { "on", "on", "on", "no", "no" }, Hearts());
         Assert.Equal("damage", GameObject.Find("Player").GetComponent<AudioSource>().oneShots[0].name);
         GameObject.Find("GameController").GetComponent<Volume>().profile.TryGet(out FilmGrain grain);
         Assert.True(grain.active);
@@ -67,6 +78,38 @@
     }
 
     [Fact]
+    public void FullHealthLightsEveryHeartAndHealingRelightsThem()
+    {
+        Load("Stage0", BuildStage);
+        // At 5 hit points every heart is "on" and no damage has played yet.
+        Assert.Equal(new[] { "on", "on", "on", "on", "on" }, Hearts());
+        Assert.Empty(GameObject.Find("Player").GetComponent<AudioSource>().oneShots);
+
+        // A drop dims hearts from the right, and a later rise relights them in the same order.
+        SomebodyToLove.playerHitPoint = 2;
+        Engine.Step(Frame);
+        Assert.Equal(new[] { "on", "on", "no", "no", "no" }, Hearts());
+        Run(1.1f);
+        SomebodyToLove.playerHitPoint = 4;
+        Engine.Step(Frame);
+        Assert.Equal(new[] { "on", "on", "on", "on", "no" }, Hearts());
+
+        // One hit point is not a game over: the stage stays and time keeps running.
+        SomebodyToLove.playerHitPoint = 1;
+        Engine.Step(Frame);
+        Assert.Equal(new[] { "on", "no", "no", "no", "no" }, Hearts());
+        Assert.Equal(1f, Time.timeScale);
+        Run(0.5f);
+        Assert.Equal("Stage0", SceneManager.GetActiveScene().name);
+
+        SomebodyToLove.playerHitPoint = 5;
+        Engine.Step(Frame);
+        Assert.Equal(new[] { "on", "on", "on", "on", "on" }, Hearts());
+        Assert.Equal("Stage0", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void GameOverShowsTheSpecialRestartOnlyAfterTheBoss()
     {
         GameObject button = null;
@@ -83,6 +126,10 @@
         SceneController.SpecialRestart = true;
         Load("GameOverScene", build);
         Assert.True(button.activeSelf);
+        // Once the flag is cleared, the next game over hides the button again.
+        SceneController.SpecialRestart = false;
+        Load("GameOverScene", build);
+        Assert.False(button.activeSelf);
     }
 
     [Fact]
@@ -112,4 +159,27 @@
         Engine.Step(Frame);
         Assert.Equal("StartScene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void RestartSpecialFalseClearsTheFlagAndStillRestarts()
+    {
+        // The flag is set before the load so that clearing it is the call's doing.
+        SceneController.SpecialRestart = true;
+        Load("GameOverScene", () => scene = new GameObject("Scene").AddComponent<SceneController>());
+        scene.RestartSpecial(false);
+        Engine.Step(Frame);
+        Assert.False(SceneController.SpecialRestart);
+        Assert.Equal("TutolialScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RestartWithNoDelayLoadsOnTheNextFrame()
+    {
+        Load("TutolialScene", () => scene = new GameObject("Scene").AddComponent<SceneController>());
+        Load("GameOverScene", () => scene = new GameObject("Scene").AddComponent<SceneController>());
+        Assert.Equal(2, SceneController.activeSceneNumber);
+        scene.Restart(0f);
+        Engine.Step(Frame);
+        Assert.Equal("TutolialScene", SceneManager.GetActiveScene().name);
+    }
 }
